Radmin session windows often keep their default title even when a title is passed in. The rename step keeps using whatever main window handle the process first reported. That handle can belong to a window that has since closed, or to the still-open login dialog. The rename should land on the real session window, and the retries should end quietly if the client is closed.

After the login dialog is filled in and OK is clicked, the method sleeps a second. It then calls SetWindowText on process.MainWindowHandle up to 60 times, a second apart, and stops at the first success. The handle comes from the Process object, and Process keeps the main window handle once it has found a non-zero one. It looks again only after Refresh is called. Nothing in the loop calls Refresh. If the first try catches a window that is closing, or a short-lived window, later tries get the same stale handle. SetWindowText on a destroyed window returns 0, so the loop can spend the whole 60 seconds and never rename anything.

The second weakness is the window that gets renamed. If the credentials are rejected, or the security dialog is slow to close, the process's main window can still be that dialog. SetWindowText succeeds on it, the loop breaks, and the session window that opens later keeps its default title. The dialog handle is already known as hwnd from the search inside the lock. So the simplest guard is to skip any candidate equal to hwnd. For that, hwnd has to be declared before the lock rather than inside it, and the inner declaration goes away. After the lock, hwnd is always non-zero, because the zero case returns early.

I considered finding the session window by class or title with FindWindow, as the dialog search does. But its title is not known in advance, and the process's own main window is already the intended target. Calling process.Refresh() before each try and reading MainWindowHandle into a local is the smallest correct fix. A zero handle is simply not tried, so the retry still waits a second instead of calling SetWindowText on nothing. I also check HasExited after Refresh. If the user closes the Radmin client during the minute of retries, reading MainWindowHandle on an exited process throws InvalidOperationException. The exception is lost on the BeginInvoke thread and process.Dispose is skipped. With the check, the loop just stops and the process is disposed as before.

Take an example with title "C1024" and a login dialog that is still up at the first try. Today the dialog's caption becomes "C1024", ret is non-zero and the loop ends, so the session window never gets the title. With the new lines, the dialog handle equals hwnd and is skipped. Once the dialog closes and the session window becomes the main window, Refresh lets the new handle through and SetWindowText renames it. In a second case, the client is closed at the tenth try. Today MainWindowHandle throws. Now HasExited is true, the loop breaks and Dispose runs.

The comment above the rename loop has to say why the process data is refreshed and which window is skipped. The 1000 ms wait, the limit of 60 tries, the early return and the login steps inside the lock stay as they are. A test with a stub process should check that a handle equal to the dialog handle is never renamed. It should also check that a handle which changes between tries is picked up, and that an exited process ends the loop without an exception.

@@ -87,13 +87,13 @@
             }
 
             System.Diagnostics.Process process;
+            IntPtr hwnd = IntPtr.Zero;
 
             lock (_lockconnectRadmin)
             {
                 process = System.Diagnostics.Process.Start(path, paraVNC);
 
                 System.Threading.Thread.Sleep(300);
-                IntPtr hwnd = IntPtr.Zero;
                 // After a 300 ms start delay, this polls up to 30 times at 100 ms for the standard
                 // dialog class whose title ends with the domain, giving up after about three
                 // seconds.
@@ -141,17 +141,29 @@
             }
 
             // Waits a second for the session window to appear, then retries the rename once a
-            // second, for up to 60 tries, until SetWindowText reports success.
+            // second, for up to 60 tries, until SetWindowText reports success. The process data is
+            // refreshed before each try, because Process keeps a found main window handle even
+            // after that window closes. The login dialog itself is never renamed, and the retries
+            // stop if the client has exited.
             System.Threading.Thread.Sleep(1000);
             //修改标题
             if (!string.IsNullOrEmpty(title))
             {
                 for (int i = 0; i < 60; i++)
                 {
-                    int ret = NativeAPI.SetWindowText(process.MainWindowHandle, title);
-                    if (ret != 0)
+                    process.Refresh();
+                    if (process.HasExited)
                     {
                         break;
+                    }
+                    IntPtr mainHwnd = process.MainWindowHandle;
+                    if (mainHwnd != IntPtr.Zero && mainHwnd != hwnd)
+                    {
+                        int ret = NativeAPI.SetWindowText(mainHwnd, title);
+                        if (ret != 0)
+                        {
+                            break;
+                        }
                     }
                     System.Threading.Thread.Sleep(1000);
                 }
